Code outside the companion hierarchy has no way to ask which reference names this companion knows, because the shared metadata is only reachable from the class itself and its subclasses. Even a subclass cannot tell the names this class contributes from those it takes over from its base companion, since both end up in one merged map.

Please let any caller list the reference names without creating an instance, and choose between only the class's own names and the full set including inherited ones. Callers must not be able to alter the shared metadata through the result. Existing lookups must behave as they do now.

The metadata for this companion sits in s_maps, which is protected, and _Maps, which hands it to instances, is protected as well. A tool that wants to list the reference names this parameter offers therefore has to subclass the companion or keep its own copy of the names. Neither is attractive, and a separate copy drifts as soon as an entry is registered or renamed.

There is a second gap that opening up the map would not close. The static constructor registers the class's own entry, calls AddFromBase with the base companion's maps, and then loops over referenceNameFromPropertyName to fill the reverse lookup. After the merge, every pair in that loop is just a property name and a reference name. Nothing in the pair says whether it came from here or from the base, so the distinction has to be captured while the constructor still knows it.

The obvious shortcut is to make s_maps public. I reject it because it would hand every caller a mutable object that all instances share: one stray Add would change the metadata for the whole process. It would also still leave own and inherited entries mixed together. A narrow static method that returns a read-only collection of strings answers the question and gives away nothing else. One boolean argument covers both listings, so there is no need for two entry points.

For telling the two groups apart, I note the property names already in the map just before AddFromBase runs. I keep property names rather than reference names at that point because the property name is the key of the map. If the base happens to register the same key, I have not confirmed here how AddFromBase resolves it, but I do not need to: the reference name is read from the merged map afterwards, so the listing agrees with whatever the forward and reverse lookups hold. Such an entry counts as the class's own, since this class does register it.

The existing reverse-lookup loop is the natural place to collect the results, as it already visits each merged pair once. The call that fills propertyNameFromReferenceName stays first in the body with the same arguments, so a clash between two reference names meets the same Add as today, before either list receives the name. Both lists are then wrapped with AsReadOnly and stored in static readonly fields, which means repeated calls return the same collection and do no work.

As an example, suppose the class's own entry carries the reference name INSTANCE and the base contributes one pair, LowerLimit with LOWER. Today the loop puts INSTANCE and LOWER into the reverse lookup, and an outside caller can obtain neither. With the new method, passing false gives a collection holding only INSTANCE, and passing true gives one holding INSTANCE and LOWER. If the base contributed nothing, both calls would give just INSTANCE.

Two limits belong in the documentation of the method. The order follows the enumeration of the map, which is probably a dictionary, so I promise no particular order. The method is also static and tied to this class: calling it through the name of a derived companion still reports the names known here, not those the derived class adds. Initialisation needs no extra care, because the static constructor finishes before a first outside call to the method proceeds, so the fields are set by then.

A test should pin down that the own names are a subset of the full set, that the own set contains the reference name this class registers, and that at least one name merged from the base shows up only when inherited names are asked for. It should also check that trying to add to the result through IList<string> throws NotSupportedException. Comparisons should ignore order. The only new dependency is the System.Collections.ObjectModel import for the read-only collection type.

@@ -8,6 +8,7 @@
 using Misc.PropertyDescriptionCompanion;
 using Selmerix.Localization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ParameterLibrary
 {
@@ -20,6 +21,16 @@
         /// same metadata.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
+
+        /// <summary>
+        /// Reference names of the entries that this class registers itself.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_ownReferenceNames;
+
+        /// <summary>
+        /// Reference names of all entries in s_maps, including those merged from the base class.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_allReferenceNames;
 
         /// <summary>Properties and other values unique to this specific class (as opposed to values inherited from the base class) are generated here. Values inherited from the base class are copied from the base class's <b>s_maps</b>.</summary>
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -48,14 +59,33 @@
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Limits.Inspection);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 
+            // Once merged, own and inherited entries can no longer be told apart, so the property
+            // names registered by this class are noted first.
+            List<string> ownPropertyNames = new List<string>();
+            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            {
+                ownPropertyNames.Add(pair.Key);
+            }
+
             // Merging runs before the reverse-lookup loop, so inherited entries also get a
             // reference-name-to-property-name mapping.
             s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
 
+            List<string> ownReferenceNames = new List<string>();
+            List<string> allReferenceNames = new List<string>();
             foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+
+                allReferenceNames.Add(pair.Value);
+                if (ownPropertyNames.Contains(pair.Key))
+                {
+                    ownReferenceNames.Add(pair.Value);
+                }
             }
+
+            s_ownReferenceNames = ownReferenceNames.AsReadOnly();
+            s_allReferenceNames = allReferenceNames.AsReadOnly();
         }
 
         PARCOMPANION_ClassifyScalarNominalWithTolerance Misc.Copying.ICopyable<PARCOMPANION_ClassifyScalarNominalWithTolerance>.getCopy()
@@ -69,5 +99,15 @@
             // copy-constructed object.
             return ((Misc.Copying.ICopyable<PARCOMPANION_ClassifyScalarNominalWithTolerance>)this).getCopy();
         }
+
+        /// <summary>
+        /// Lists the reference names known to this class, in no particular order. Names that a
+        /// derived class adds to its own maps are not included.
+        /// </summary>
+        /// <param name="includeInherited">true to include the names merged from the base class, false for only those registered by this class.</param>
+        public static ReadOnlyCollection<string> GetReferenceNames(bool includeInherited)
+        {
+            return includeInherited ? s_allReferenceNames : s_ownReferenceNames;
+        }
     }
 }
